The IFC folder dialog opens with every file ticked, and ticks can only be changed one row at a time. Someone who wants two files out of a large folder has to clear all the others by hand. Let the user tick or clear the whole list in one action.

Each row goes into the list through Items.Add(shownName, true), so the dialog always starts with everything ticked. That suits loading a whole folder, but it is the worst starting point for picking a few files. With 40 rows and 2 wanted, the user has to clear 38 rows one by one. What is missing is a way to set every row to the same state at once.

I put two entries, Check All and Uncheck All, in a context menu on the list. Starting with the rows unticked would only move the burden to people who want the whole folder, and it would change what pressing OK straight away returns. A dedicated button would be easier to discover, but it needs room in the layout and its own designer setup, while a menu leaves the window as it is and can also be opened with the keyboard's menu key. Two explicit entries also avoid deciding what a single toggle should do when the list is partly ticked.

Both entries call one helper, SetAllChecked, which walks the rows by index and sets the tick on each. It must not add, remove or reorder rows, because the result is built with _fileNames[i] and relies on row and list positions matching. The main form builds the dialog from a folder path and a list of names and then reads GetSelectedFiles; neither signature changes, and a user who never opens the menu gets the same result as before. An empty list is harmless, since the loop simply does not run.

For rows a.ifc, b.ifc and c.ifc where only b.ifc is wanted, the user now has to clear a.ifc and c.ifc separately; with the menu it is Uncheck All and one tick on b.ifc, and the result is still just the full path of b.ifc. A test should pin down that clearing everything yields an empty list, and that ticking everything again yields all the paths in their input order.

@@ -47,6 +47,12 @@
                 }
                 this.checkedListBox_Files.Items.Add(shownName, true);
             }
+
+            // Right-click menu to check or uncheck the whole list at once
+            ContextMenuStrip filesMenu = new ContextMenuStrip();
+            filesMenu.Items.Add("Check All", null, delegate { SetAllChecked(true); });
+            filesMenu.Items.Add("Uncheck All", null, delegate { SetAllChecked(false); });
+            this.checkedListBox_Files.ContextMenuStrip = filesMenu;
         }
 
         public List<String> GetSelectedFiles()
@@ -61,6 +67,18 @@
                 }
             }
             return selectedFiles;
+        }
+
+        /// <summary>
+        /// Gives every row the same check state. The rows themselves stay in place, so they still
+        /// match _fileNames by index.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < this.checkedListBox_Files.Items.Count; i++)
+            {
+                this.checkedListBox_Files.SetItemChecked(i, isChecked);
+            }
         }
 
         #region Windows Form Designer generated code
